Every branch of DispatchMsg in CoupleMsgProcesser spells out the same two steps by hand: test the handler field for null, then call it with the message cast to its class. Each branch names the field twice and repeats the message class, and the call style switches partway from Invoke to a direct call. That buries the one useful fact, which type goes to which handler, and makes copy-paste slips easy. We want each branch to state only that pairing, in one uniform style. Handlers, their order, silent drops and the warning must behave exactly as now.

DispatchMsg is a long chain that compares msg.Type with one GameMsgType value after another. Inside every branch sits the same pair of lines: if the handler field is not null, call it with msg cast through as to the message class. I count forty-five such pairs, and the only parts that differ are the field and the class.

The cost is in the repetition. A branch such as the one for MSG_S2C_Ring_LevelUpRes names OnRingLevelUpRes twice and GameMsg_S2C_Ring_LevelUpRes once, although the field already fixes which class it accepts. A reader who wants to know where a message goes has to check that both mentions of the field agree. If someone copies a branch and changes only one of them, testing one field and calling another, the compiler accepts it whenever the two take the same class, as OnLoveLetterReply and OnProcessLoveLetterResult do.

The chain is also uneven. The first fourteen handlers, up to OnPushCoupleInfo, go through Invoke, and from OnPushUsedRing onward the delegate is called directly. A comment in the MSG_S2C_SyncUsedRing branch exists only to tell the reader that the two forms do the same thing. A comment that has to explain away a difference in style is a good sign that the style should be one thing.

What I want is for each branch to hold a single statement giving the field and the message. The null test and the cast then live in one small private generic method, Raise, which takes an Action of T and a GameMsgBase. T is inferred from the field, so no branch has to write the message class again, and a field can no longer be tested in one line and a different one called in the next.

The obvious alternative is the null-conditional operator, writing the field followed by ?.Invoke and the cast. It would fold the two lines into one, but it still repeats the class name in every branch, so only half of the noise goes. It also needs C# 6 or later, and I don't know which language level this Unity project compiles with. A plain generic method works with older compilers too, so I prefer it.

Another candidate is turning the chain of comparisons into a switch on msg.Type. I leave that alone. It would touch every condition and brace for a different reason, and it would refuse to compile if two GameMsgType members shared a value, which the chain tolerates by letting the first match win. The awkward part is what happens inside the branches, and that can be fixed without disturbing how a branch is chosen.

A table from type to handler would be a bigger step still. Handlers are fields that client code probably assigns with either = or +=, so a table would have to read the field at dispatch time instead of capturing a delegate early. That means a lambda per entry, which is no shorter than a branch with one statement in it.

The constraint on Raise is where T : class. The as operator needs T to be a reference type when it is a type parameter, and every class the branches cast to today is already used with as, so each one satisfies it. I don't constrain T to GameMsgBase, because the body needs nothing from it beyond the cast. Inference does depend on each field being declared as an Action of exactly the class its branch now casts to. That is probably so, given how the calls read, but I check it against the declarations, since the field now decides the cast.

Take a message whose Type is MSG_S2C_Ring_LevelUpRes. With OnRingLevelUpRes null, the present branch fails its test and returns without calling anything or warning. With Raise, handler arrives as null, the test fails the same way, and the result is the same silence. With one listener attached, the present branch passes it the message as GameMsg_S2C_Ring_LevelUpRes, and Raise passes the same object, because T is that class.

MSG_S2C_LoveLetterReply deserves more care because it feeds two fields. Today OnLoveLetterReply runs first, and only afterwards is OnProcessLoveLetterResult read and tested. If the first listener sets the second field to null, the second call does not happen. Two separate statements, each calling Raise, keep that: the second field is read as an argument only after the first Raise returns. Bundling both delegates into one call would read them both up front and change that case, so I keep them apart. With both set, one message still reaches both, in the same order.

The failed cast also stays as it is. If msg carries Type MSG_S2C_Meet_LikeRes but the object is not a GameMsg_S2C_Meet_LikeRes, as yields null today and the listener is called with null instead of an exception being thrown. Raise uses the same as, so the listener still receives null. A direct cast would be stricter, but it would throw where nothing throws now, and that is a separate decision.

Exceptions from a listener still propagate out of DispatchMsg, because Raise catches nothing; a stack trace only gains one frame. One small difference is that a field is now read once, into the parameter, where the present lines read it twice. On one thread nothing between the two reads could change it, so callers notice nothing. The else branch with its warn call, including the message text and its two arguments, is not part of this and stays put.

Several comments have to follow the code. The summary of DispatchMsg says each branch does the null test and the cast, so it should point to Raise. The remark that an unsubscribed message is dropped quietly belongs next to the null test, in the summary of Raise. The note about direct calls versus Invoke has nothing left to describe, and the LoveLetterReply remark about not using an else can say simply that the second handler is raised separately.

For tests, the pairing is what matters most. I would attach a recorder to every field, dispatch one message of each type, and assert that only the expected recorder fires and that it gets the same instance. Beyond that, I would pin the LoveLetterReply order and the case where its first listener clears the second field, an unsubscribed type passing without an exception, and a message of the wrong class arriving as null. Those cases should hold equally before and after, which is the point of the exercise.

@@ -234,9 +234,8 @@
         /// <summary>
         /// Routes one built message to its handler by comparing msg.Type against each known type in
         /// turn; the first equal branch runs and the rest are skipped. msg must not be null, since
-        /// msg.Type is read before any check. Each branch tests its field for null and passes msg
-        /// through an as cast, which yields null instead of throwing if the object is not of the
-        /// expected class.
+        /// msg.Type is read before any check. Each branch hands its field and msg to Raise, which
+        /// does the null test and the cast.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
@@ -244,246 +243,196 @@
             // type name, so moving branches does not change which handler runs for a given type.
             if (msg.Type == GameMsgType.MSG_S2C_RequestSingleListResult)
             {
-                // The null test keeps a message with no subscriber from throwing; such a message
-                // is dropped quietly, with no warning.
-                if (OnRequestSingleListReturn != null)
-                    OnRequestSingleListReturn.Invoke(msg as GameMSG_S2C_RequestSingleListResult);
+                Raise(OnRequestSingleListReturn, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_SendCoupleRequestSuc)
             {
-                if (OnSendCoupleRequestSuccess != null)
-                    OnSendCoupleRequestSuccess.Invoke(msg as GameMSG_S2C_SendCoupleRequestSuc);
+                Raise(OnSendCoupleRequestSuccess, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_SendCoupleRequestFail)
             {
-                if (OnSendCoupleRequestFail != null)
-                    OnSendCoupleRequestFail.Invoke(msg as GameMsg_S2C_SendCoupleRequestFail);
+                Raise(OnSendCoupleRequestFail, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_ReceiveCoupleRequest)
             {
-                if (OnReceiveCoupleRequest != null)
-                    OnReceiveCoupleRequest.Invoke(msg as GameMsg_S2C_ReceiveCoupleRequest);
+                Raise(OnReceiveCoupleRequest, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_LoveLetterReply)
             {
                 // LoveLetterReply is the only branch that invokes two fields. OnLoveLetterReply
                 // runs first, then OnProcessLoveLetterResult, each only if it is non-null.
-                if (OnLoveLetterReply != null)
-                    OnLoveLetterReply.Invoke(msg as GameMSG_S2C_LoveLetterReply);
-                // Checked on its own rather than in an else, so both handlers fire for the same
-                // message when both are set.
-                if (OnProcessLoveLetterResult != null)
-                    OnProcessLoveLetterResult.Invoke(msg as GameMSG_S2C_LoveLetterReply);
+                Raise(OnLoveLetterReply, msg);
+                // Raised separately, so both handlers fire for the same message when both are set.
+                Raise(OnProcessLoveLetterResult, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_CoupleSeparateRequestSuc)
             {
-                if (OnCoupleSeparateRequestSuccess != null)
-                    OnCoupleSeparateRequestSuccess.Invoke(msg as GameMsg_S2C_CoupleSeparateRequestSuc);
+                Raise(OnCoupleSeparateRequestSuccess, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_CoupleSeparateRequestFail)
             {
-                if (OnCoupleSeparateRequestFail != null)
-                    OnCoupleSeparateRequestFail.Invoke(msg as GameMsg_S2C_CoupleSeparateRequestFail);
+                Raise(OnCoupleSeparateRequestFail, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_NotifyHasBeenSeparated)
             {
-                if (OnNotifySeparated != null)
-                    OnNotifySeparated.Invoke(msg as GameMsg_S2C_NotifydHasBeenSeparated);
+                Raise(OnNotifySeparated, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_GetCoupleInfoResult)
             {
                 // OnCoupleInfoReturn handles the GetCoupleInfoResult message; OnPushCoupleInfo
                 // below handles the separate PushCoupleInfo type.
-                if (OnCoupleInfoReturn != null)
-                    OnCoupleInfoReturn.Invoke(msg as GameMSG_S2C_GetCoupleInfoResult);
+                Raise(OnCoupleInfoReturn, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_UpdateCoupleIntimacy)
             {
-                if (OnUpdateIntimacy != null)
-                    OnUpdateIntimacy.Invoke(msg as GameMSG_S2C_UpdateCoupleIntimacy);
+                Raise(OnUpdateIntimacy, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_UpdateCoupleName)
             {
-                if (OnUpdateCoupleName != null)
-                    OnUpdateCoupleName.Invoke(msg as GameMSG_S2C_UpdateCoupleName);
+                Raise(OnUpdateCoupleName, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_NotifyChangeLoveDeclaration)
             {
-                if (OnNotifyChangeLoveDeclaration != null)
-                    OnNotifyChangeLoveDeclaration.Invoke(msg as GameMSG_S2C_NotifyChangeLoveDeclaration);
+                Raise(OnNotifyChangeLoveDeclaration, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_PushCoupleInfo)
             {
-                if (OnPushCoupleInfo != null)
-                    OnPushCoupleInfo.Invoke(msg as GameMSG_S2C_PushCoupleInfo);
+                Raise(OnPushCoupleInfo, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_SyncUsedRing)
             {
-                // From here on the delegates are called directly rather than through Invoke; in C#
-                // the two forms do the same thing.
-                if (OnPushUsedRing != null)
-                    OnPushUsedRing(msg as GameMsg_S2C_SyncUsedRing);
+                Raise(OnPushUsedRing, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_NotifyCreateWeddingRoom)
             {
-                if (OnNotifyCreateWeddingRoom != null)
-                    OnNotifyCreateWeddingRoom(msg as GameMsg_S2C_NotifyCreateWeddingRoom);
+                Raise(OnNotifyCreateWeddingRoom, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_ApplyForDivorceRes)
             {
-                if (OnApplyForDivorcesRes != null)
-                    OnApplyForDivorcesRes(msg as GameMsg_S2C_ApplyForDivorceRes);
+                Raise(OnApplyForDivorcesRes, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_NotifyDivorced)
             {
-                if (OnNotifyDivorced != null)
-                    OnNotifyDivorced(msg as GameMsg_S2C_NotifyDivorced);
+                Raise(OnNotifyDivorced, msg);
             }
             else if(msg.Type == GameMsgType.GameMsg_S2C_CoupleAction_Sync)
             {
                 // The three CoupleAction enum members carry the GameMsg_ prefix, matching their
                 // registration in RegMsgConstruct.
-                if (OnSyncCoupleAction != null)
-                    OnSyncCoupleAction(msg as GameMsg_S2C_CoupleAction_Sync);
+                Raise(OnSyncCoupleAction, msg);
             }
             else if(msg.Type == GameMsgType.GameMsg_S2C_CoupleAction_Remove)
             {
-                if (OnRemoveCoupleAction != null)
-                    OnRemoveCoupleAction(msg as GameMsg_S2C_CoupleAction_Remove);
+                Raise(OnRemoveCoupleAction, msg);
             }
             else if(msg.Type == GameMsgType.GameMsg_S2C_CoupleAction_ChangeStateRes)
             {
-                if (OnChangeCoupleActionState != null)
-                    OnChangeCoupleActionState(msg as GameMsg_S2C_CoupleAction_ChangeStateRes);
+                Raise(OnChangeCoupleActionState, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_CoupleDiary_CheckInRes)
             {
-                if (OnCoupleDiaryCheckInRes != null)
-                    OnCoupleDiaryCheckInRes(msg as GameMsg_S2C_CoupleDiary_CheckInRes);
+                Raise(OnCoupleDiaryCheckInRes, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_CoupleDiary_PublishRes)
             {
-                if (OnCoupleDiaryPublishRes != null)
-                    OnCoupleDiaryPublishRes(msg as GameMsg_S2C_CoupleDiary_PublishRes);
+                Raise(OnCoupleDiaryPublishRes, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_WaterMarryTreeRes)
             {
-                if (OnWaterMarryTreeRes != null)
-                    OnWaterMarryTreeRes(msg as GameMsg_S2C_WaterMarryTreeRes);
+                Raise(OnWaterMarryTreeRes, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_Ring_EquipRes)
             {
-                if (OnRingEquipRes != null)
-                    OnRingEquipRes(msg as GameMsg_S2C_Ring_EquipRes);
+                Raise(OnRingEquipRes, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_Ring_SyncInfo)
             {
                 // OnRegistRingSyncInfo is the field for the Ring_SyncInfo type.
-                if (OnRegistRingSyncInfo != null)
-                    OnRegistRingSyncInfo(msg as GameMsg_S2C_Ring_SyncInfo);
+                Raise(OnRegistRingSyncInfo, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_Ring_LevelUpRes)
             {
-                if (OnRingLevelUpRes != null)
-                    OnRingLevelUpRes(msg as GameMsg_S2C_Ring_LevelUpRes);
+                Raise(OnRingLevelUpRes, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_Ring_EquipEffectRes)
             {
-                if (OnRingEquipEffectRes != null)
-                    OnRingEquipEffectRes(msg as GameMsg_S2C_Ring_EquipEffectRes);
+                Raise(OnRingEquipEffectRes, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_Ring_KeepLevelRes)
             {
-                if (OnRingKeepLevelRes != null)
-                    OnRingKeepLevelRes(msg as GameMsg_S2C_Ring_KeepLevelRes);
+                Raise(OnRingKeepLevelRes, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_Ring_NotifyEquipEffect)
             {
-                if (OnRingNotifyEquipEffect != null)
-                    OnRingNotifyEquipEffect(msg as GameMsg_S2C_Ring_NotifyEquipEffect);
+                Raise(OnRingNotifyEquipEffect, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_Ring_NotifyStarChange)
             {
-                if (OnRingNotifyStarChange != null)
-                    OnRingNotifyStarChange(msg as GameMsg_S2C_Ring_NotifyStarChange);
+                Raise(OnRingNotifyStarChange, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_CoupleDiary_SynInfo)
             {
                 // The CoupleDiary_SynInfo branch sits after the ring branches, apart from the
                 // other diary branches; position does not affect which handler runs.
-                if (OnCoupleDiarySynInfo != null)
-                    OnCoupleDiarySynInfo(msg as GameMsg_S2C_CoupleDiary_SynInfo);
+                Raise(OnCoupleDiarySynInfo, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_Meet_Sync)
             {
-                if (OnMeetInfoSync != null)
-                    OnMeetInfoSync(msg as GameMsg_S2C_Meet_Sync);
+                Raise(OnMeetInfoSync, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_Meet_ChangeSexRes)
             {
-                if (OnMeetChangeSexRes != null)
-                    OnMeetChangeSexRes(msg as GameMsg_S2C_Meet_ChangeSexRes);
+                Raise(OnMeetChangeSexRes, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_Meet_ChangeAutoRes)
             {
                 // The ChangeAutoRes message goes to OnMeetChangeStateRes, the field declared with
                 // that parameter type.
-                if (OnMeetChangeStateRes != null)
-                    OnMeetChangeStateRes(msg as GameMsg_S2C_Meet_ChangeAutoRes);
+                Raise(OnMeetChangeStateRes, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_Meet_MatchRes)
             {
-                if (OnMeetMatchRes != null)
-                    OnMeetMatchRes(msg as GameMsg_S2C_Meet_MatchRes);
+                Raise(OnMeetMatchRes, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_Meet_CancelRes)
             {
-                if (OnCancelMatchRes != null)
-                    OnCancelMatchRes(msg as GameMsg_S2C_Meet_CancelRes);
+                Raise(OnCancelMatchRes, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_Meet_GiveUpRes)
             {
-                if (OnMeetGiveUpRes != null)
-                    OnMeetGiveUpRes(msg as GameMsg_S2C_Meet_GiveUpRes);
+                Raise(OnMeetGiveUpRes, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_Meet_NotifyEndMatch)
             {
-                if (OnMeetNotifyEndMatch != null)
-                    OnMeetNotifyEndMatch(msg as GameMsg_S2C_Meet_NotifyEndMatch);
+                Raise(OnMeetNotifyEndMatch, msg);
             }
             else if(msg.Type == GameMsgType.Msg_S2C_Meet_NotifyQuestFinished)
             {
-                if (OnMeetNotifyQuestFinished != null)
-                    OnMeetNotifyQuestFinished(msg as GameMsg_S2C_Meet_NotifyQuestFinished);
+                Raise(OnMeetNotifyQuestFinished, msg);
             }
             else if(msg.Type == GameMsgType.Msg_S2C_Meet_NotifyNewQuest)
             {
-                if (OnMeetNotifyNewQuest != null)
-                    OnMeetNotifyNewQuest(msg as GameMsg_S2C_Meet_NotifyNewQuest);
+                Raise(OnMeetNotifyNewQuest, msg);
             }
             else if(msg.Type == GameMsgType.MSG_S2C_Meet_LikeRes)
             {
-                if (OnMeetLikeRes != null)
-                    OnMeetLikeRes(msg as GameMsg_S2C_Meet_LikeRes);
+                Raise(OnMeetLikeRes, msg);
             }
             else if(msg.Type == GameMsgType.Msg_S2C_Meet_NotifyBeLiked)
             {
-                if (OnMeetNotifyBeLiked != null)
-                    OnMeetNotifyBeLiked(msg as GameMsg_S2C_Meet_NotifyBeLiked);
+                Raise(OnMeetNotifyBeLiked, msg);
             }
             else if(msg.Type == GameMsgType.Msg_S2C_Meet_NotifyMeetRes)
             {
                 // OnMeetMotifyMeetRes is the field name as declared, and it receives the
                 // NotifyMeetRes message.
-                if (OnMeetMotifyMeetRes != null)
-                    OnMeetMotifyMeetRes(msg as GameMsg_S2C_Meet_NotifyMeetRes);
+                Raise(OnMeetMotifyMeetRes, msg);
             }
             else if(msg.Type == GameMsgType.Msg_S2C_CoupleHideRes)
             {
                 // Last matching branch; every type that does not match a branch above reaches the
                 // else below.
-                if (OnCoupleHideRes != null)
-                    OnCoupleHideRes(msg as GameMsg_S2C_CoupleHideRes);
+                Raise(OnCoupleHideRes, msg);
             }
 
             else
@@ -495,5 +444,16 @@
                 CSingleton<CTrace>.Singleton.warn("CoupleMsgProcesser ingore msg, msg type = {0}, msg id = {1}", msg.Type, msg.MsgId);
             }
         }
+
+        /// <summary>
+        /// Calls one handler with msg cast to the type the handler takes. A null handler means no
+        /// subscriber, and the message is dropped quietly, with no warning. The as cast yields
+        /// null instead of throwing if msg is not of the expected class.
+        /// </summary>
+        private static void Raise<T>(Action<T> handler, GameMsgBase msg) where T : class
+        {
+            if (handler != null)
+                handler(msg as T);
+        }
     }
 }
